While someone edits an outfit in the part group creator, there is no way to tell whether the parts differ from what was last loaded or saved, and no way to back out of the edits. Attachments are worse: changing them in place alters the creator's saved data immediately, before any save. The creator should be able to report unsaved part edits and return the appearance to its last reset or saved state, including for a brand-new outfit that starts from the default look. Attachment edits should reach the saved data only on saving.

The creator holds two versions of an outfit: SerializeData, which is what gets saved, and Appearance, which is what gets edited. OnReset fills the second from the first, and OnSave copies the parts back just before base.OnSave. Nothing in between remembers where the editing started, so an editing screen can neither ask whether anything has changed nor return to the starting point without resetting the whole creator.

The obvious idea is to treat SerializeData itself as the starting point and compare Appearance against it. Two things in the present lines defeat that. The first is the attachment list. OnReset assigns SerializeData.Attachment straight to appearance.Attachment, and OnSave assigns it straight back, so both sides hold the same List<long> object after either call. An in-place change to one is a change to the other, and a comparison between them would find nothing.

Take an existing outfit with Coat 300 and attachments 11 and 12. The user switches the coat to 301 and adds attachment 13 to the list in Appearance. Under the present lines SerializeData.Coat is still 300, but SerializeData.Attachment already reads 11, 12, 13. The saved side is half edited although OnSave has not run. With the list copied on the way in, SerializeData keeps 11 and 12 until a save, the creator reports an edit, and discarding gives back Coat 300 with attachments 11 and 12.

The second obstacle is a new outfit. As the summary on OnReset says, new data gets a fresh SerializeData while the appearance starts from a clone of the configured default. The two therefore disagree from the first moment. If the default look has Upper 100, the fresh data presumably holds 0 there, so comparing the two would flag an untouched outfit as edited, and rebuilding from the data would strip the default clothes. A correct return point has to be the appearance as it stood after the reset, not the serialized data.

So I keep a private baselineAppearance, a clone of Appearance taken at the end of the reset's appearance setup and again after a save. DiscardOutfitEdits assigns Appearance a fresh clone of it, and HasOutfitEdits compares the two. For the new outfit above, changing Upper from 100 to 101 makes the check true, and discarding brings 100 back. A separate branch for new data would also work, but it would need a flag that OnSave must remember to clear, and the snapshot covers both cases with one rule.

Discarding must hand out a clone and not the baseline itself. If Appearance became the baseline object, the next in-place edit would change both, and the creator would be blind again after the first discard. I use the same JsonUtilityEx.Clone that the reset already relies on for the default appearance, fully qualified as it is elsewhere, so nothing new is assumed about which fields survive the round trip.

HasOutfitEdits looks only at what OnSave writes back: the five clothing slots and the attachments. Hair is not among them, so a hair change alone would have nothing to save and should not prompt the user. Discarding still restores the whole appearance, hair included, because the snapshot is of the whole object. The portrait path is a separate property with its own copy step on saving, and I leave it out of both members and say so in the summary, so that nobody takes the check for a complete dirty flag.

The attachments need a little care when compared. The list is saved in its own order, so I treat 11, 12 and 12, 11 as different. A null list and an empty one mean the same outfit, and a JSON clone may well turn the first into the second, so a plain SequenceEqual is not enough: it would throw on null, and a strict null check would report an edit nobody made. SameAttachments handles the empty cases first and only then compares the elements. CopyAttachments keeps null as null, so the copy introduces no new value into the saved data.

In OnSave the baseline moves only after base.OnSave returns. If that call throws, the outfit still counts as edited, which is the honest answer for a user who has to try again. The slots will already have been copied into SerializeData at that point, exactly as happens now, and a later save overwrites them from Appearance. Copying the list on this side matters just as much as on loading; otherwise the first attachment change after a save would leak into the saved data once more.

OnClone only assigns a new Id, and I see no need to extend it. I have not confirmed how the base class duplicates a creator, but even if both creators end up pointing at the same baseline object, that is harmless: the baseline is never modified in place, only replaced by a save or a reset, and discarding clones it. Both new members need a reset to have happened, which OnSave already needs too, since it reads Appearance without a check.

For callers, the existing names and signatures stay. The rest of the program keeps dictionaries of CharacterPartGroupModAsset, and that type gains nothing and loses nothing. Two effects are worth knowing. Code that reads SerializeData.Attachment during editing stops seeing unsaved changes, which is the intention. And after a discard Appearance is a different object, so a preview that holds on to the old one has to read the property again.

A test should pin down the shared-list case first: load attachments 11 and 12, add 13 through Appearance, and check that SerializeData still has two entries until the save and three after it. It should then add another entry after the save and confirm that the saved data stays at three. Beyond that I want a new outfit that reports no edits right after reset and returns to its default parts, two edit-and-discard rounds in a row, a null list against an empty one, and a failing base save that leaves the edits reported.

@@ -3,7 +3,8 @@
  * edits that data. ReadFromSerializeData builds the runtime group: its id, name, sex flags, group
  * icon and list of part ids. Creator.OnReset fills an Appearance from the default appearance
  * overlaid with any saved parts. OnSave writes those parts back before the base save, and OnClone
- * gives a clone a fresh id.
+ * gives a clone a fresh id. Between saves, HasOutfitEdits tells whether the parts were changed and
+ * DiscardOutfitEdits returns to the appearance of the last reset or save.
  */
 using FrameworkNs.UtilitiesNs;
 using Zennerix.CharacterSystem;
@@ -68,11 +69,31 @@
                 get; set;
             }
 
+            /// <summary>
+            /// The appearance being edited. Its parts reach SerializeData only in OnSave.
+            /// </summary>
             public Appearance Appearance { get; set; }
+
+            // Copy of Appearance as of the last reset or completed save. It is only ever replaced
+            // as a whole, never modified in place, so it stays a safe point to return to.
+            private Appearance baselineAppearance;
+
+            /// <summary>
+            /// True when a part that OnSave writes differs from the last reset or completed save.
+            /// Hair and the portrait are not compared. Like OnSave, this needs a reset first.
+            /// </summary>
+            public bool HasOutfitEdits =>
+                Appearance.Upper != baselineAppearance.Upper
+                || Appearance.Lower != baselineAppearance.Lower
+                || Appearance.Shoe != baselineAppearance.Shoe
+                || Appearance.Coat != baselineAppearance.Coat
+                || Appearance.Hat != baselineAppearance.Hat
+                || !SameAttachments(Appearance.Attachment, baselineAppearance.Attachment);
 
             /// <summary>
             /// Starts from Clone of the configured default appearance. New data gets a fresh
             /// SerializeData, while existing data overwrites the clothing slots and clears HairID.
+            /// The result also becomes the state that DiscardOutfitEdits returns to.
             /// </summary>
             protected override void OnReset()
             {
@@ -91,9 +112,11 @@
                     appearance.Shoe = SerializeData.Shoe;
                     appearance.Coat = SerializeData.Coat;
                     appearance.Hat = SerializeData.Hat;
-                    appearance.Attachment = SerializeData.Attachment;
+                    // Copied so that editing the list does not change the saved data before OnSave.
+                    appearance.Attachment = CopyAttachments(SerializeData.Attachment);
                 }
                 Appearance = appearance;
+                baselineAppearance = FrameworkNs.UtilitiesNs.JsonUtilityEx.Clone(appearance);
 
                 // An Id of 0 counts as unassigned and is replaced with a new unique id.
                 if (SerializeData.Id == 0)
@@ -114,8 +137,21 @@
                 SerializeData.Shoe = Appearance.Shoe;
                 SerializeData.Coat = Appearance.Coat;
                 SerializeData.Hat = Appearance.Hat;
-                SerializeData.Attachment = Appearance.Attachment;
+                SerializeData.Attachment = CopyAttachments(Appearance.Attachment);
                 base.OnSave();
+                // Taken only once base.OnSave has returned, so after a save that throws the parts
+                // still count as edited.
+                baselineAppearance = FrameworkNs.UtilitiesNs.JsonUtilityEx.Clone(Appearance);
+            }
+
+            /// <summary>
+            /// Returns Appearance to the last reset or completed save. For new data that is the
+            /// default appearance. Appearance becomes a new object; the portrait is left alone.
+            /// </summary>
+            public void DiscardOutfitEdits()
+            {
+                // A fresh clone keeps later edits from reaching the baseline.
+                Appearance = FrameworkNs.UtilitiesNs.JsonUtilityEx.Clone(baselineAppearance);
             }
 
             /// <summary>
@@ -129,6 +165,23 @@
                     SerializeData.Id = Utilities.NewUniqueLongId();
                 }
             }
+
+            private static List<long> CopyAttachments(List<long> attachments)
+            {
+                return attachments == null ? null : new List<long>(attachments);
+            }
+
+            /// <summary>
+            /// Compares attachments in order; a null list and an empty list count as the same.
+            /// </summary>
+            private static bool SameAttachments(List<long> left, List<long> right)
+            {
+                if (left == null || left.Count == 0)
+                {
+                    return right == null || right.Count == 0;
+                }
+                return right != null && left.SequenceEqual(right);
+            }
         }
     }
 }
